The cue ripple workflow accepts events in any order. A cue selection that completes after a cancel still enables Apply, and cancelling once all cues are chosen leaves Apply enabled. A centre screen button press or a new request is also acted on while a ripple is being applied, and a request made during cue selection leaves both selection phases active. Each event should take effect only at a step where it makes sense, and a ripple that fails with an exception must not leave the workflow stuck. Operators must never be able to apply a ripple they have cancelled.

The workflow is described as a sequence, but nothing in the code enforces that sequence. SetState is a switch that assigns flags for whichever value it is given and never asks what came before. Its own comment says the states are normally reached in order, and the word normally carries all the weight. Any caller can jump to any step, and the events that drive this class do not all come from the same place or the same thread.

The clearest consequence is Apply. CanApply returns _CanApplyFlag, which only the AllDone case sets to true. The Reset case clears the four phase flags but leaves that one alone. So if the operator finishes choosing cues and then cancels, CueSelectionDone goes from true to false while _CanApplyFlag stays true, and CanApply still answers true for a ripple that has just been abandoned. The view is collapsed at that point, which probably hides the problem most of the time, but the command itself remains executable.

A late completion has the same result by another route. OnCueSelectionComplete calls SetState(State.AllDone) unconditionally. Take a workflow in cue selection that is cancelled, after which the surface object reports the last cue. Today the reset leaves all phase flags false, then AllDone sets CueSelectionDone and _CanApplyFlag to true, and Apply is enabled with no ripple in progress. With the order enforced, the current step is Idle when the completion arrives, the move to AllDone is refused, CueSelectionDone stays false and CanApply returns false.

ParameterSectionDone has a similar gap. It enters cue selection at once, then goes through the thread pool and back to the dispatcher before it swaps the surface screens. A centre button press can queue its cancel ahead of that callback. The callback then calls SetState(State.CueSelection) again and asks for the cue selection screen, which undoes the cancel. The callback needs to check that cue selection is still the current step and do nothing otherwise. The second state change has no other purpose, because the first one has already set the same flags.

Applying has the opposite problem: it is not a step at all, just two flags set to false. CanCancel disables the Cancel button, but the centre button handler calls CancelCommand directly and never consults it. ShowDialog keeps the dispatcher pumping, so a press during the result box runs the cancel behind it. A request is worse, because the ParameterSelection case sets _CancelFlag back to true and puts the surface object into parameter selection. When the box closes, ApplyCommand resets the flags, yet nothing in it takes the surface object out of that mode.

I want one field that holds the current step, and SetState as the only place that changes it. Before moving, it asks whether the step may be entered from the current one, and it returns false with nothing changed when it may not. Applying becomes a real step and Reset becomes Idle, since it now names where the workflow rests and not an action. The two command flags disappear, because CanApply is exactly "the step is AllDone" and CanCancel is exactly "the step is not Applying".

The smaller alternative is to clear _CanApplyFlag in Reset and add a condition to each handler. That would fix the cancel case, but every handler would need its own combination of six booleans to work out where the workflow is, and the next event added would have to repeat the exercise. The combinations are already wrong in places: a request during cue selection sets ParameterSelectionPhase to true without clearing CueSelectionPhase, so both phases read as active. I clear that flag when parameter selection is entered.

The rules themselves should stay as permissive as sensible use requires. A request may start or restart the workflow from any step except Applying, because restarting halfway works today and I have no reason to take it away. Cue selection follows only parameter selection. AllDone is allowed from cue selection and from AllDone itself, so a repeated completion is as harmless as it is now. Applying follows only AllDone, and Idle is always reachable. Cancel while idle also keeps working, since it is enabled before any request today.

Refusing requests during Applying creates a new risk that I have to handle. If ApplyCueRipple throws today, _CancelFlag stays false only until the next request turns it back on. Under the new rules that next request would be refused, so an exception would lock the workflow for good. ApplyCommand therefore has to return to Idle in a finally block. The exception still propagates as before; only the step is released. I move the ripple and its result boxes into a method of their own so that the try block stays short.

Threading matters because the request handler runs SetState on the thread pool while the commands run on the dispatcher. Checking the step and then assigning it must be a single action, otherwise a request could pass its check just as Apply begins. A small lock around the check and the assignment covers that. I keep the property setters and the surface call outside the lock, since they run code this class does not control. The field is volatile because CanApply, CanCancel and the dispatcher callback read it without taking the lock.

That lock orders the steps, not the notifications that follow them. A cancel landing while the pool thread is still assigning phase flags could still interleave with those assignments, just as it can now. Closing that would mean moving the request work onto the dispatcher, and the handler says explicitly that it wants to keep the UI thread free. I leave that decision alone. The commands that matter most, Apply and Cancel, depend on the step alone.

The four phase properties keep their names and their setters, because bindings in the view probably rely on them and a two-way binding would fail against a property without a setter. They become a reflection of the step. During Applying none of them changes, so CueSelectionDone stays true behind the result box, as it does at present. CancelCommand now also asks for a requery, so a cancel from the centre button refreshes Apply without waiting for other input.

For a second example, take an operator with all cues chosen who presses Apply, and a centre button press that arrives while the result box is open. Today _CancelFlag is false, yet CancelCommand runs, collapses the view and resets CueSelectionDone to false before the operator has dismissed the box. Under the new rules CanCancel is false, CancelCommand returns at once, and the view is hidden once, after the box closes. Then the step returns to Idle and CanCancel is true again.

Tests should pin the order down by driving the events and reading the commands. Cancel after completion must leave CommandApply unable to execute, and a completion after a cancel must do the same. A request during cue selection must leave ParameterSelectionPhase true and CueSelectionPhase false. A ripple that throws must be followed by a request that is accepted. The surface object comes from a static reference, so some of this probably needs a substitute for it or a check on the real surface.

@@ -3,9 +3,10 @@
  * A request from CueRippleView moves the workflow into parameter selection.
  * CommandParameterSelDone then switches the surface object to its cue selection screen.
  * OnCueSelectionComplete enables CommandApply, and ApplyCommand runs the ripple on the shared
- * CueRippleObject, reports the outcome in a modal box and resets. Four bindable phase flags and
- * two private command flags hold the state, and every command's CanExecute reads them. Cancelling
- * from the command or from the centre screen button hides the view and resets at any step.
+ * CueRippleObject, reports the outcome in a modal box and resets. One private field holds the
+ * current step, and steps that are out of order are refused; four bindable phase flags mirror it
+ * for the view. Cancelling from the command or from the centre screen button hides the view and
+ * resets at any step except while a ripple is being applied.
  */
 using Galritra.Objects;
 using Galritra.Utils.Commands;
@@ -23,15 +24,18 @@
         #region States Enumerator 
 
         /// <summary>
-        /// Workflow steps understood by SetState; each value maps to one fixed set of flag
-        /// assignments.
+        /// Workflow steps understood by SetState, in the order they are normally reached.
+        /// CanEnter holds the rules for moving between them.
         /// </summary>
         private enum State
         {
+            /// <summary>No ripple in progress; the workflow starts and ends here.</summary>
+            Idle,
             ParameterSelection,
             CueSelection,
             AllDone,
-            Reset
+            /// <summary>The ripple is running or its result box is still open.</summary>
+            Applying
         }
 
         /// <summary>
@@ -54,9 +58,9 @@
         }
 
         /// <summary>
-        /// A centre screen button press always cancels the workflow. BeginInvoke queues the cancel
-        /// on the dispatcher thread, because CancelCommand changes the view's Visibility, whatever
-        /// thread raised the event.
+        /// A centre screen button press cancels the workflow, unless a ripple is being applied.
+        /// BeginInvoke queues the cancel on the dispatcher thread, because CancelCommand changes
+        /// the view's Visibility, whatever thread raised the event.
         /// </summary>
         private void AutomationCtrlObj_CentreScreenButtonPressedEvent(object sender, CentreScreenButtonPressed e)
         {
@@ -136,7 +140,9 @@
             //keep UI thread free
             Task.Run(() =>
             {
-                SetState(State.ParameterSelection);
+                // A ripple that is being applied has to finish before another one can start.
+                if (!SetState(State.ParameterSelection))
+                    return;
 
                 // The first screen (Device parameter selection) comes only to life when button is in right state:
                 _MySurfaceObject?.SetParameterSelectionMode(true);
@@ -148,20 +154,49 @@
         }
 
         /// <summary>
-        /// Sets the phase properties and flags for the given state
-        /// </summary>
-        private void SetState(State currentState)
-        {
-            // The states are normally reached in the order ParameterSelection, CueSelection,
-            // AllDone, then Reset. Only ParameterSelection and AllDone touch the command flags.
-            switch (currentState)
-            {
-                // Entering this state disables Apply and enables Cancel. It also clears any done
-                // markers left from an earlier ripple.
+        /// Tells whether the workflow may move from the current step to the given one.
+        /// </summary>
+        private bool CanEnter(State nextState)
+        {
+            switch (nextState)
+            {
+                // A new request may also restart a ripple that is only half prepared.
+                case State.ParameterSelection:
+                    return _CurrentState != State.Applying;
+                case State.CueSelection:
+                    return _CurrentState == State.ParameterSelection;
+                // A repeated completion is harmless, one without a cue selection is not.
+                case State.AllDone:
+                    return _CurrentState == State.CueSelection || _CurrentState == State.AllDone;
+                case State.Applying:
+                    return _CurrentState == State.AllDone;
+                // Idle can be reached from every step.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given step and sets the phase properties for it. Returns false, with
+        /// nothing changed, if the current step does not allow the move.
+        /// </summary>
+        private bool SetState(State nextState)
+        {
+            // Requests come in on the thread pool while the commands run on the dispatcher, so the
+            // check and the move must not be separated.
+            lock (_StateLock)
+            {
+                if (!CanEnter(nextState))
+                    return false;
+                _CurrentState = nextState;
+            }
+
+            switch (nextState)
+            {
+                // Entering this state clears everything left from an earlier or restarted ripple.
                 case State.ParameterSelection:
                     ParameterSelectionPhase = true;
-                    _CanApplyFlag = false;
-                    _CancelFlag = true;
+                    CueSelectionPhase = false;
                     CueSelectionDone = ParameterSelectionDone = false;
                     _MySurfaceObject?.SetParameterSelectionMode(true);
                     break;
@@ -170,21 +205,17 @@
                     ParameterSelectionPhase = false;
                     CueSelectionPhase = true;
                     break;
-
-                // This is the only place _CanApplyFlag becomes true, so Apply stays disabled until
-                // cue selection completes.
                 case State.AllDone:
-                    _CanApplyFlag = true;
                     CueSelectionDone = true;
                     CueSelectionPhase = false;
                     break;
-                // Reset clears only the four phase flags. _CancelFlag and _CanApplyFlag keep their
-                // values, which is why ApplyCommand restores _CancelFlag itself.
-                case State.Reset:
+                // Applying leaves the phase flags as AllDone has set them.
+                case State.Idle:
                     CueSelectionDone = ParameterSelectionDone = false;
                     CueSelectionPhase = ParameterSelectionPhase = false;
                     break;
             }
+            return true;
         }
         #endregion Methods
 
@@ -240,20 +271,24 @@
         /// <summary>
         /// Cancel is disabled only while ApplyCommand is running.
         /// </summary>
-        private bool CanCancel() => _CancelFlag;
-
-        /// <summary>
-        /// The parameter is ignored. It is optional so that the button-press handler can call this
-        /// directly.
+        private bool CanCancel() => _CurrentState != State.Applying;
+
+        /// <summary>
+        /// The parameter is ignored. The button-press handler calls this directly, without asking
+        /// CanExecute, so the check is repeated here.
         /// </summary>
         private void CancelCommand(object param = null)
         {
+            if (!CanCancel())
+                return;
+
             if (MyView != null)
                 MyView.Visibility = Visibility.Collapsed;
 
             //surfaceObject hides its parts also
             _MySurfaceObject?.SetParameterSelectionMode(false);
-            SetState(State.Reset);
+            SetState(State.Idle);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -263,20 +298,22 @@
         private bool CanParametersDone() => ParameterSelectionPhase;
 
         /// <summary>
-        /// The state is set at once on the calling thread and set again inside the dispatcher
-        /// callback, just before the surface object swaps the parameter screen for the cue
-        /// selection screen.
+        /// The state is set at once on the calling thread. The dispatcher callback then lets the
+        /// surface object swap the parameter screen for the cue selection screen.
         /// </summary>
         private void ParameterSectionDone(object param)
         {
-            SetState(State.CueSelection);
+            if (!SetState(State.CueSelection))
+                return;
 
             //keep UI thread free
             Task.Run(() =>
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    SetState(State.CueSelection);
+                    // A cancel may have been handled before this callback got its turn.
+                    if (_CurrentState != State.CueSelection)
+                        return;
                     //Device selection screen is not visible, instead of that the cue selection screen becomes visible.
                     _MySurfaceObject?.SetParameterSelectionMode(false);
                     _MySurfaceObject?.CmdCueSelectionScreen(true);
@@ -290,22 +327,38 @@
         /// </summary>
         internal void OnCueSelectionComplete()
         {
-            // Moving to AllDone enables Apply. The requery makes the Apply button pick that up
-            // without waiting for user input.
-            SetState(State.AllDone);
+            // Moving to AllDone enables Apply, unless the ripple was cancelled in the meantime.
+            // The requery makes the Apply button pick that up without waiting for user input.
+            if (SetState(State.AllDone))
+                CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Apply, Cancel and new requests are refused during the Applying step. The step has to
+        /// end even if the ripple throws, otherwise no later request would be accepted.
+        /// </summary>
+        private void ApplyCommand(object param)
+        {
+            if (!SetState(State.Applying))
+                return;
+
             CommandManager.InvalidateRequerySuggested();
-        }
-
-        /// <summary>
-        /// Both flags are cleared first, so Apply and Cancel stay disabled while ApplyCueRipple
-        /// runs and the modal result box is open. ShowDialog blocks until the user dismisses it,
-        /// and only then are the view hidden and the state reset.
-        /// </summary>
-        private void ApplyCommand(object param)
-        {
-            _CanApplyFlag = false;
-            _CancelFlag = false;
-            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                ApplyAndReport();
+            }
+            finally
+            {
+                SetState(State.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Runs the ripple and shows its outcome. ShowDialog blocks until the user dismisses the
+        /// box, and only then is the view hidden.
+        /// </summary>
+        private void ApplyAndReport()
+        {
             // _MySurfaceObject is dereferenced without a null check here, unlike the other calls.
             bool allOk = _MySurfaceObject.ApplyCueRipple();
             if (allOk)
@@ -327,14 +380,9 @@
                 MyView.Visibility = Visibility.Collapsed;
 
             ((CentreSurfaceDm)_MySurfaceObject.MyDeviceManager).DisplayActiveShowCueWindow();
-
-            SetState(State.Reset);
-            // Reset leaves _CancelFlag false from the start of this method, so it is set back to
-            // true for the next ripple.
-            _CancelFlag = true;
-        }
-
-        private bool CanApply() => _CanApplyFlag;
+        }
+
+        private bool CanApply() => _CurrentState == State.AllDone;
 
         #endregion
         //-------------------------------------------------------------------------
@@ -342,10 +390,11 @@
         private CueRippleObject _MySurfaceObject;
 
         /// <summary>
-        /// Initial values enable Cancel and disable Apply before any ripple has been requested.
-        /// </summary>
-        private bool _CancelFlag = true;
-        private bool _CanApplyFlag = false;
+        /// Only SetState changes the step, under the lock. Starting in Idle enables Cancel and
+        /// disables Apply before any ripple has been requested.
+        /// </summary>
+        private volatile State _CurrentState = State.Idle;
+        private readonly object _StateLock = new object();
         private bool _ParameterSelectionPhase;
         private bool _ParameterSelectionDone;
         private bool _CueSelectionPhase;
